Rebalance the loot on the anoa station. Today the armor and spacesuit pieces together hold as many entries in the station's loot list as ammo does, and as many as healthpacks do. Gear a player needs once therefore crowds out the supplies that get used up. Ammo and healthpacks should each have twice as many entries as all the gear together, and that balance should hold if a gear piece is later added or dropped. All six gear pieces must stay obtainable, with one entry each. A longer list and a different order among the supplies are fine.

The constructor writes the loot list out by hand, one Add call per entry. Ammo goes in six times, healthpack six times, and then the three standardarmor pieces and the three spacesuit pieces once each, which makes 18 entries. Nothing carries an explicit weight, so the number of repeats is the only thing here that expresses how common a pickup is meant to be. Read one at a time, the gear pieces look rare. Taken together they are six entries, exactly level with ammo and exactly level with healthpacks.

That is the fault I want to fix. I assume the code that consumes lootList probably picks an entry at random with equal chance, because repeating entries makes little sense otherwise; this still has to be checked. Under that assumption a draw gives ammo 6 times in 18, a healthpack 6 times in 18 and some piece of gear 6 times in 18, so one drop in three is armor or a suit part. A helmet is useful once, while ammo and health run out, so supplies should clearly lead.

Simply pasting in more ammo and healthpack lines would reach the right numbers, but it would keep the cause: the balance depends on someone counting repeated lines correctly. Suppose a seventh gear piece is appended to the present list. Gear then has 7 entries of 19 against 6 for ammo, and it overtakes the supplies without anyone deciding that. Removing gear pieces would also shift the ratio, but then some of them could no longer be found on this station, which is not acceptable. So I put the six pieces in an array, gearLoot, and derive the supply count from its length and a constant, suppliesPerGearPiece, set to 2.

With six pieces the supply loop runs 12 times and adds one ammo and one healthpack on each pass, and the gear follows with one entry per piece. The list then holds 12 ammo, 12 healthpack and 6 gear entries, 30 in all. An even draw gives ammo 12 times in 30, or 40 percent, the same for healthpacks, and gear 6 times in 30, or 20 percent. A single piece such as drop_spacesuit_head goes from 1 in 18 to 1 in 30. With a seventh piece in the array the counts become 14, 14 and 7, so the ratio holds without touching the loop.

Two visible side effects come with this. The list grows from 18 to 30 entries, and the supplies alternate between ammo and healthpack instead of coming in runs of three. Neither matters to a random draw. If something walks the list from the front instead, it meets 24 supply entries before the first gear piece, where today it meets 12, so a consumer of that sort would need a second look. I keep the gear at the end and in its present order, so that the grouping stays as it is apart from the counts.

The entries are still produced by calling ToString on the same PickUpTypes members, so every string in the list is one that is already there today. The constructor still takes no arguments, which matters because MasterItemGenerator creates this class with new station_anoa() for the matching key. The saveString assignment just above the loot is untouched. The class summary mentions an 18-entry list, and the comment above the loot gives six appearances for each supply; both would become false, so both have to change along with the code.

A test should construct the station and count the entries by name instead of comparing the whole sequence. It should pin 12 ammo, 12 healthpack and exactly one of each of the six gear strings, with nothing else in the list. It is also worth asserting that each supply count equals twice the combined gear count, since that relation is the real requirement and 30 only follows from it. These checks assume that the base class leaves lootList empty before this constructor body runs, which is probably the case but should be confirmed.

@@ -1,10 +1,25 @@
 /// <summary>
 /// Sets up a station map in its constructor by filling PlanetMap fields: map file, music, level and
 /// save keys, a jungle planet sprite, atlases and station sprite. It turns fog of war off, adds two
-/// star parallax layers with crossed followIndex values, and fills an 18-entry loot list.
+/// star parallax layers with crossed followIndex values, and fills a 30-entry loot list in which
+/// ammo and healthpacks each have twice as many entries as all the gear pieces together.
 /// </summary>
 public class station_anoa : PlanetMap
 {
+	// Entries of ammo, and likewise of healthpack, that go into the loot list per gear piece.
+	private const int suppliesPerGearPiece = 2;
+
+	// Armor and suit pieces found on the station. Each gets one entry in the loot list.
+	private static readonly string[] gearLoot =
+	{
+		PickUp.PickUpTypes.drop_standardarmor_head.ToString(),
+		PickUp.PickUpTypes.drop_standardarmor_chest.ToString(),
+		PickUp.PickUpTypes.drop_standardarmor_legs.ToString(),
+		PickUp.PickUpTypes.drop_spacesuit_head.ToString(),
+		PickUp.PickUpTypes.drop_spacesuit_chest.ToString(),
+		PickUp.PickUpTypes.drop_spacesuit_legs.ToString()
+	};
+
 	public station_anoa()
 	{
 		backgroundstring = BackgroundCamera.BGImageTypes.title_stars1.ToString();
@@ -36,26 +51,17 @@
 		
 		saveString = "station_anoa";
 		
-		// Ammo and healthpack each appear 6 times among the 18 entries, and each armor and suit
-		// piece appears once.
-		lootList.Add(PickUp.PickUpTypes.ammo.ToString());
-		lootList.Add(PickUp.PickUpTypes.ammo.ToString());
-		lootList.Add(PickUp.PickUpTypes.ammo.ToString());
-		lootList.Add(PickUp.PickUpTypes.healthpack.ToString());
-		lootList.Add(PickUp.PickUpTypes.healthpack.ToString());
-		lootList.Add(PickUp.PickUpTypes.healthpack.ToString());
-		lootList.Add(PickUp.PickUpTypes.ammo.ToString());
-		lootList.Add(PickUp.PickUpTypes.ammo.ToString());
-		lootList.Add(PickUp.PickUpTypes.ammo.ToString());
-		lootList.Add(PickUp.PickUpTypes.healthpack.ToString());
-		lootList.Add(PickUp.PickUpTypes.healthpack.ToString());
-		lootList.Add(PickUp.PickUpTypes.healthpack.ToString());
-		lootList.Add(PickUp.PickUpTypes.drop_standardarmor_head.ToString());
-		lootList.Add(PickUp.PickUpTypes.drop_standardarmor_chest.ToString());
-		lootList.Add(PickUp.PickUpTypes.drop_standardarmor_legs.ToString());
-		lootList.Add(PickUp.PickUpTypes.drop_spacesuit_head.ToString());
-		lootList.Add(PickUp.PickUpTypes.drop_spacesuit_chest.ToString());
-		lootList.Add(PickUp.PickUpTypes.drop_spacesuit_legs.ToString());
+		// The supplies scale with the number of gear pieces, so the balance between them holds
+		// when a piece is added to gearLoot or taken out.
+		for (int i = 0; i < gearLoot.Length * suppliesPerGearPiece; i++)
+		{
+			lootList.Add(PickUp.PickUpTypes.ammo.ToString());
+			lootList.Add(PickUp.PickUpTypes.healthpack.ToString());
+		}
+		foreach (string gear in gearLoot)
+		{
+			lootList.Add(gear);
+		}
 		
 		
 	}
